The clipboard region's arrow buttons do not behave where they are drawn. The region is only as tall as the clipboard image, so the lower arrow can hang off the bottom. It is also drawn one arrow_out height down instead of below the upper arrow. The hover test splits the whole region height in half instead of following the arrows, and reaches one pixel past the arrow column. Drawing, region size and hit testing should share one layout, so that hovering a drawn arrow selects exactly that action. The region should also repaint only when the hovered button actually changes.

Today the canvas places its three images with offsets written straight into OnPaint. The upper arrow, arrow_in, goes at the paint origin. The lower arrow, arrow_out, goes at origin Y plus arrow_out.Height, which is the lower arrow's own height rather than the height of the arrow above it. The clipboard image goes at origin X plus arrow_out.Width. The size of the region is set separately by GlobalSize: its width is the clipboard width plus arrow_out.Width, and its height is the clipboard image's height alone. The doc comment on GlobalSize states this outright, saying that both stacked arrows must fit in that height.

Hit testing is a third, independent description of the same layout. IsOverTheRegion accepts any X from 0 up to and including arrow_in.Width. It then splits this.Size.Height in half with integer division: the top half means Export and the bottom half means Import. None of these three descriptions checks the others, so they agree only when the images happen to have matching sizes.

Take a hypothetical case where both arrows are 24 pixels square and the clipboard image is 40 pixels high. GlobalSize is then 40 high. The lower arrow is drawn from Y 24 to Y 48, so its bottom eight rows fall outside the region. The hit test sends Y 0 to 20 to Export and Y 21 to 40 to Import. A pointer at Y 22 sits on the upper arrow, yet it selects Import, and a click there runs the wrong action. With a taller clipboard image the error goes the other way: the empty strip under the arrows still counts as a button. Separately, X equal to arrow_in.Width is one column past the arrow and still reports a hit, because the comparison is inclusive.

The second weakness is the repaint. Every call to IsOverTheRegion ends in Invalidate, on all three paths, and the method's own comment admits it repaints even when nothing changed. GetCursorType calls it for every cursor query. Every mouse move over the region therefore repaints it, and each paint also reads the system clipboard through Clipboard.GetText whenever Data is not empty. That is wasted work for a pointer that is simply resting on one arrow.

The fix I want is a single layout that drawing, sizing and hit testing all read. I will give the class static rectangles relative to the region's top-left corner. ExportButtonBounds is the upper arrow at 0,0 with arrow_in's size. ImportButtonBounds is the lower arrow, starting at ExportButtonBounds.Bottom with arrow_out's size. ClipboardImageBounds is the clipboard image, starting at ArrowColumnWidth. ArrowColumnWidth is the larger of the two arrow widths, so neither arrow can overlap the clipboard image. Today the column width comes from arrow_out alone, while the hit test uses arrow_in's width.

GlobalSize then follows from these rectangles. Its width is ClipboardImageBounds.Right. Its height is the larger of the clipboard's bottom and the lower arrow's bottom. The field keeps its name and type because the constructor and Resize assign it to base.Size. In the example above the region grows to 48 pixels, and both arrows are fully visible.

I considered keeping the proportional split and only enlarging the height. The split would still disagree with the drawing whenever the two arrows differ in height, or whenever the clipboard image is taller than both arrows together. Testing against the real arrow rectangles is the only way to make the pointer hit what the user sees. It also gives the gap under the arrows, when there is one, the natural answer of None. The comment on SelectedAction needs to change to match: it will say None whenever the pointer is over neither arrow, instead of whenever it is off the arrow column.

The test itself goes into a static HitTest method that returns the action for a point in region coordinates. It uses Rectangle.Contains, which includes the left and top edges and excludes the right and bottom edges. This removes the off-by-one at arrow_in.Width. A point exactly on the boundary between the arrows, Y equal to arrow_in.Height, falls into ImportButtonBounds only, because Export's bottom edge is exclusive and Import's top edge is inclusive. So no point ever matches both rectangles. Export is checked first anyway, so the order is explicit.

IsOverTheRegion keeps its name, signature and meaning for GetCursorType: it returns true exactly when some button is under the point. It now hands the result to a small SetSelectedAction method. That method returns early when the action is unchanged, and otherwise stores it and calls Invalidate. Moving within one arrow, or anywhere over the clipboard image, no longer repaints. Crossing from one arrow to the other, or leaving the arrows, still repaints once, so the highlight appears and disappears as before. The comment in GetCursorType, which says the query repaints, will be reworded to say it repaints when the hovered button changes.

ClipboardRegion reads canv.SelectedAction to choose between import and export, and that still works. The enum and its values stay the same, and so does the pairing of Export with the upper arrow and Import with the lower one. Only the area that produces each value shrinks to the drawn arrow.

In OnPaint I keep the existing assumption, stated in its comment, that the clip rectangle starts at the region's top-left corner. I take e.ClipRectangle.Location once as the origin. A helper, ToPaintLocation, shifts a layout rectangle's corner by that origin. Each image is drawn at a point rather than into a rectangle. This matters because a rectangle would make GDI+ scale an image whose size differs from the layout's, and the hover images arrow_in_over and arrow_out_over may not match the base arrows exactly. The lower arrow and its hover image now both start at arrow_in's height, which also fixes the vertical offset.

The two focus checks fold into a single if (this.Focused) block around the Export/Import choice. It behaves the same but reads against the shared rectangles. The highlight comment will refer to the button bounds instead of "the halves". The filled clipboard image, clipboard_table, is drawn at the clipboard's layout location, which is the same spot as today when arrow_out is the wider arrow. The condition that compares Clipboard.GetText with Data stays as it is.

One detail of the C# needs care. The file imports SMath.Math and has no using for System, so I write System.Math.Max fully qualified for the maximum calculations. The static fields are initialised in textual order, so ArrowColumnWidth and ExportButtonBounds are declared before the fields that read them. The instance field GlobalSize may read the static rectangles freely.

Tests should pin down several things. With arrows 24 high, Y 22 selects Export, Y 24 selects Import, and Y 48 selects None. X equal to the upper arrow's width returns None. A point over the clipboard image returns None. GlobalSize's height is at least the sum of both arrow heights. Calling IsOverTheRegion twice at the same point repaints only the first time.

@@ -26,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Set only by IsOverTheRegion; None whenever the mouse is off the arrow column.
+		/// Set only by IsOverTheRegion; None whenever the mouse is over neither arrow button.
 		/// </summary>
 		internal SelectedActionType SelectedAction;
 
@@ -38,10 +38,31 @@
 
 		internal Brush BackgroundBrush = new SolidBrush(Color.FromArgb(255, 10, 10, 10));
 		/// <summary>
-		/// The arrows share one column of arrow_out's width left of the clipboard image; the height
-		/// is the clipboard image's alone, so both stacked arrows must fit in it.
-		/// </summary>
-		internal Size GlobalSize = new Size(Resources.clipboard_empty.Size.Width + Resources.arrow_out.Width, Resources.clipboard_empty.Size.Height);
+		/// Width of the column left of the clipboard image that holds both arrows: the wider of
+		/// the two arrow images, so neither is overlapped by the clipboard image.
+		/// </summary>
+		internal static readonly int ArrowColumnWidth = System.Math.Max(Resources.arrow_in.Width, Resources.arrow_out.Width);
+
+		/// <summary>
+		/// Upper arrow (arrow_in), relative to the region's top-left corner; hovering it selects Export.
+		/// </summary>
+		internal static readonly Rectangle ExportButtonBounds = new Rectangle(0, 0, Resources.arrow_in.Width, Resources.arrow_in.Height);
+
+		/// <summary>
+		/// Lower arrow (arrow_out), stacked directly under the upper one; hovering it selects Import.
+		/// </summary>
+		internal static readonly Rectangle ImportButtonBounds = new Rectangle(0, ExportButtonBounds.Bottom, Resources.arrow_out.Width, Resources.arrow_out.Height);
+
+		/// <summary>
+		/// Clipboard image, right of the arrow column.
+		/// </summary>
+		internal static readonly Rectangle ClipboardImageBounds = new Rectangle(ArrowColumnWidth, 0, Resources.clipboard_empty.Width, Resources.clipboard_empty.Height);
+
+		/// <summary>
+		/// The region spans the arrow column and the clipboard image, and is as tall as the higher
+		/// of the clipboard image and the two stacked arrows.
+		/// </summary>
+		internal Size GlobalSize = new Size(ClipboardImageBounds.Right, System.Math.Max(ClipboardImageBounds.Bottom, ImportButtonBounds.Bottom));
 		#endregion
 
 		#region Constructors
@@ -74,22 +95,26 @@
 			base.OnPaint(e);
 
 			// Everything is drawn from ClipRectangle's origin but sized by the region itself, so
-			// the layout assumes the clip starts at the region's top-left corner.
-			e.Graphics.FillRectangle(BackgroundBrush, e.ClipRectangle.X, e.ClipRectangle.Y, this.InnerBounds.Width, this.InnerBounds.Height);
-
-			e.Graphics.DrawImage(Resources.arrow_in, e.ClipRectangle.Location);
-			e.Graphics.DrawImage(Resources.arrow_out, e.ClipRectangle.Location.X, e.ClipRectangle.Location.Y + Resources.arrow_out.Height);
-			e.Graphics.DrawImage(Resources.clipboard_empty, e.ClipRectangle.Location.X + Resources.arrow_out.Width, e.ClipRectangle.Location.Y);
-			
+			// the layout rectangles assume the clip starts at the region's top-left corner.
+			Point origin = e.ClipRectangle.Location;
+			e.Graphics.FillRectangle(BackgroundBrush, origin.X, origin.Y, this.InnerBounds.Width, this.InnerBounds.Height);
+
+			e.Graphics.DrawImage(Resources.arrow_in, ToPaintLocation(ExportButtonBounds, origin));
+			e.Graphics.DrawImage(Resources.arrow_out, ToPaintLocation(ImportButtonBounds, origin));
+			e.Graphics.DrawImage(Resources.clipboard_empty, ToPaintLocation(ClipboardImageBounds, origin));
+
 			// Export highlights the upper arrow (arrow_in) and Import the lower one (arrow_out),
-			// matching the halves tested in IsOverTheRegion.
-			if ((this.Focused) && (SelectedAction == ClipboardCanvas.SelectedActionType.Export))
+			// at the same button bounds tested in IsOverTheRegion.
+			if (this.Focused)
 			{
-				e.Graphics.DrawImage(Resources.arrow_in_over, e.ClipRectangle.Location);
-			}
-			else if ((this.Focused) && (SelectedAction == ClipboardCanvas.SelectedActionType.Import))
-			{
-				e.Graphics.DrawImage(Resources.arrow_out_over, e.ClipRectangle.Location.X, e.ClipRectangle.Location.Y + Resources.arrow_out.Height);
+				if (SelectedAction == ClipboardCanvas.SelectedActionType.Export)
+				{
+					e.Graphics.DrawImage(Resources.arrow_in_over, ToPaintLocation(ExportButtonBounds, origin));
+				}
+				else if (SelectedAction == ClipboardCanvas.SelectedActionType.Import)
+				{
+					e.Graphics.DrawImage(Resources.arrow_out_over, ToPaintLocation(ImportButtonBounds, origin));
+				}
 			}
 
 			// The filled clipboard image shows only while the system clipboard text equals Data
@@ -97,7 +122,7 @@
 			// paint.
 			if ((!string.IsNullOrEmpty(this.Data)) && (Clipboard.GetText() == this.Data))
 			{
-				e.Graphics.DrawImage(Resources.clipboard_table, e.ClipRectangle.Location.X + Resources.arrow_out.Width, e.ClipRectangle.Y);
+				e.Graphics.DrawImage(Resources.clipboard_table, ToPaintLocation(ClipboardImageBounds, origin));
 			}
 
 			
@@ -140,8 +165,8 @@
 		/// <returns>Type of cursor.</returns>
 		public override CursorType GetCursorType(MouseEventArgs e)
 		{
-			// IsOverTheRegion also updates SelectedAction and repaints, so this cursor query is
-			// what sets the hover state a later mouse-down acts on.
+			// IsOverTheRegion also updates SelectedAction and repaints when the hovered button
+			// changes, so this cursor query is what sets the hover state a later mouse-down acts on.
 			if (this.IsOverTheRegion(e.Location) == true)
 				return CursorType.ArrowCursor;
 			else
@@ -155,27 +180,50 @@
 		/// <returns>Result type.</returns>
 		public bool IsOverTheRegion(Point MouseLocation)
 		{
-			// X from 0 to arrow_in.Width inclusive; Y is split with integer division, e.g. height
-			// 49 gives 0..24 for Export and 25..49 for Import. It repaints on every call, even
-			// when nothing changed.
-			if ((MouseLocation.X >= 0) && (MouseLocation.X <= Resources.arrow_in.Width))
-			{
-				if ((MouseLocation.Y >= 0) && (MouseLocation.Y <= (this.Size.Height / 2)))
-				{
-					SelectedAction = ClipboardCanvas.SelectedActionType.Export;
-					Invalidate();
-					return true;
-				}
-				else if ((MouseLocation.Y > (this.Size.Height / 2)) && (MouseLocation.Y <= this.Size.Height))
-				{
-					SelectedAction = ClipboardCanvas.SelectedActionType.Import;
-					Invalidate();
-					return true;
-				}
-			}
-			SelectedAction = ClipboardCanvas.SelectedActionType.None;
+			// The mouse selects the arrow actually drawn under it; it repaints only when the
+			// selected button changes.
+			SelectedActionType action = HitTest(MouseLocation);
+			SetSelectedAction(action);
+			return action != ClipboardCanvas.SelectedActionType.None;
+		}
+
+		/// <summary>
+		/// Finds the arrow button under a point given in region coordinates.
+		/// </summary>
+		/// <param name="location">Point relative to the region's top-left corner.</param>
+		/// <returns>Export over the upper arrow, Import over the lower one, otherwise None.</returns>
+		internal static SelectedActionType HitTest(Point location)
+		{
+			// Contains excludes the right and bottom edges, so the boundary row between the
+			// arrows belongs to the lower one only.
+			if (ExportButtonBounds.Contains(location))
+				return ClipboardCanvas.SelectedActionType.Export;
+			if (ImportButtonBounds.Contains(location))
+				return ClipboardCanvas.SelectedActionType.Import;
+			return ClipboardCanvas.SelectedActionType.None;
+		}
+
+		/// <summary>
+		/// Stores the hovered button and repaints only if it differs from the current one.
+		/// </summary>
+		/// <param name="action">Newly hovered button.</param>
+		private void SetSelectedAction(SelectedActionType action)
+		{
+			if (SelectedAction == action)
+				return;
+			SelectedAction = action;
 			Invalidate();
-			return false;
+		}
+
+		/// <summary>
+		/// Moves the corner of a layout rectangle, given relative to the region, to the paint origin.
+		/// </summary>
+		/// <param name="layout">Layout rectangle in region coordinates.</param>
+		/// <param name="origin">Paint origin of the region.</param>
+		/// <returns>Point to draw the image at.</returns>
+		private static Point ToPaintLocation(Rectangle layout, Point origin)
+		{
+			return new Point(origin.X + layout.X, origin.Y + layout.Y);
 		}
 		#endregion
 	}
